The exception dialog only handles closes that its view model starts. If the user closes the window with the title bar button or Alt+F4, the view model is never marked closed. It stays subscribed to the dead window and still reports itself as open. A hide or close request that arrives afterwards then acts on a window that no longer exists. A view model that raises Closing twice can also reach a cleared data context. The dialog should keep the view model in step however the window closes. Once the window is gone, late requests should do nothing.

Today the window subscribes to the view model's HideRequested and Closing events through Hook, and only one path tears things down: DialogViewModel_Closing. That handler marshals onto the dispatcher, calls SetClosed on the view model, clears DataContext (which raises DataContextChanged and so unhooks the old view model), removes the DataContextChanged handler and calls Close. Nothing in the file reacts to the window being closed by any other route, because there is no handler on the window's own Closing or Closed events.

So when the user dismisses the dialog with the close button, the window goes away and the view model never hears about it. IsClosed stays false, the window's handlers stay attached to HideRequested and Closing, and DataContext still points at the view model. If the view model later decides to close, for example because the code that raised the exception finishes, DialogViewModel_Closing runs against a window that is already closed. It calls SetClosed, clears the data context and calls Close on a window that is already gone. A queued HideRequested is worse. Hide is wrapped in Dispatcher.BeginInvoke, so even a request raised before the user closed the window can run after it. Setting visibility on a closed WPF window probably throws InvalidOperationException.

There is also a re-entrancy gap in the view-model path. DialogViewModel_Closing reads DialogViewModel, which is a cast of DataContext, and the handler itself sets DataContext to null. If two Closing notifications are already in flight, for instance raised from two threads that both saw the handler attached and both block on Dispatcher.Invoke, the second one calls SetClosed on a null reference. The same can happen when the DataContextChanged path calls the handler for a view model that is already closing and the event then fires as well.

I want one flag for where the close came from and one flag for whether the window has closed at all. The first, set at the start of the view-model path, lets a handler on the window's Closed event tell the two kinds of close apart. The second, set in that Closed handler, lets the queued Hide and a late Closing notice turn into no-ops. Both are only touched on the dispatcher thread. DialogViewModel_Closing runs its body inside Dispatcher.Invoke, the Hide lambda runs on the dispatcher, and Closed is raised on the UI thread, so plain bool fields are enough.

I could instead handle the window's Closing event and route everything through DialogViewModel_Closing, but that would call Close from inside a close that is already under way, and it mixes cancellation concerns into a dialog that deliberately has no AllowClosing guard. Handling Closed is simpler. By then the close is final, and the only job is to bring the view model up to date. In that handler, when the close did not come from the view model, I take the current view model, remove the DataContextChanged handler before clearing DataContext so the cleanup is done once and explicitly, call Unhook, and call SetClosed only if the view model does not already report IsClosed. When the close did come from the view model, DialogViewModel_Closing has already done all of that, and the handler only records that the window is closed. It also detaches itself from Closed in both cases.

Dialog_OnLoaded needs no change of its own, and it now fits better. When it finds IsClosing or IsClosed and calls Close directly, that close does not pass through DialogViewModel_Closing. The new Closed handler therefore treats it like a user close: it unhooks the view model, clears the data context, and calls SetClosed unless the view model is already closed. Before, a view model caught in IsClosing at load time was closed without ever being marked closed by the window.

The guard in DialogViewModel_Closing returns when either flag is set. That covers both a second notification in the view-model path and a notification that arrives after the user has closed the window. The existing comment about why DataContextChanged is removed only after clearing the data context stays accurate, because that ordering is kept. The header comment at the top, however, says the class has no close-origin flags and describes only the view-model close. Both statements become false, so I rewrite it to describe the two paths and the ignoring of late requests.

As an example, suppose the user clicks the close button while the view model is open. With the present lines, IsClosed remains false and both event handlers stay attached to the view model. A later Closing raise then calls SetClosed, nulls DataContext and calls Close on the dead window. With the new lines, the Closed handler finds the origin flag false, unhooks, clears DataContext, and calls SetClosed because IsClosed is false. IsClosed becomes true, and a later Closing raise no longer reaches the window. As a second example, HideRequested is raised and the user closes the window before the queued action runs. Today Hide runs on a closed window. Now the lambda sees the closed flag and skips Hide.

Callers are unaffected. The view lookup registration still constructs the dialog through the parameterless constructor, the public surface of the class does not change, and the normal view-model close still calls SetClosed exactly once before Close, in the same order as before.

A test should pin down four things. Closing the window directly marks the view model closed and leaves no subscriptions behind. A view-model close still calls SetClosed once and does not call it again from the Closed handler. Raising Closing twice does not throw. A HideRequested queued before a user close does not throw when it runs after the window has closed.

@@ -1,8 +1,11 @@
 /*
  * Drives an exception dialog window from its view model. It follows data context changes, answers
  * HideRequested with Hide and Closing with Close. Unlike the general dialog window, it has no
- * AllowClosing guard or close-origin flags. On Closing it marks the view model closed and clears
- * its data context before closing.
+ * AllowClosing guard, but it does remember whether a close came from the view model. When the
+ * view model closes the window, it marks the view model closed and clears its data context before
+ * closing. When the user closes the window directly, the Closed handler unhooks the view model,
+ * clears the data context and marks the view model closed. Hide and close requests that arrive
+ * after the window has closed are ignored.
  */
 using System;
 using System.Windows;
@@ -18,11 +21,19 @@
     {
         private IExceptionDialogViewModel DialogViewModel => (IExceptionDialogViewModel)DataContext;
 
+        // True once the view model has asked the window to close, so that the Closed handler can
+        // tell a view-model close from one the user started with the title bar or Alt+F4.
+        private bool _closeRequestedByViewModel;
+
+        // True once the window has closed; late hide or close requests are ignored from then on.
+        private bool _isWindowClosed;
+
         public ExceptionDialog()
         {
             InitializeComponent();
 
             DataContextChanged += Dialog_DataContextChanged;
+            Closed += Dialog_Closed;
         }
 
         private void Dialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -42,13 +53,27 @@
 
         private void DialogViewModel_HideRequested(object sender, EventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(Hide));
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The request is queued, so the window may have closed before it runs.
+                if (!_isWindowClosed)
+                {
+                    Hide();
+                }
+            }));
         }
 
         private void DialogViewModel_Closing(object sender, EventArgs e)
         {
             Dispatcher.Invoke(() =>
             {
+                if (_isWindowClosed || _closeRequestedByViewModel)
+                {
+                    return;
+                }
+
+                _closeRequestedByViewModel = true;
+
                 // Clearing the data context here raises DataContextChanged, which unhooks the old
                 // view model. That is why the handler is removed only after this step.
                 DialogViewModel.SetClosed();
@@ -57,6 +82,29 @@
 
                 Close();
             });
+        }
+
+        private void Dialog_Closed(object sender, EventArgs e)
+        {
+            _isWindowClosed = true;
+            Closed -= Dialog_Closed;
+
+            if (_closeRequestedByViewModel)
+            {
+                // The view model started this close; its Closing handler already did the cleanup.
+                return;
+            }
+
+            // The user closed the window directly, so the view model has not been told yet.
+            var dialogViewModel = DialogViewModel;
+            DataContextChanged -= Dialog_DataContextChanged;
+            DataContext = null;
+            Unhook(dialogViewModel);
+
+            if (dialogViewModel != null && !dialogViewModel.IsClosed)
+            {
+                dialogViewModel.SetClosed();
+            }
         }
 
         private void Hook(IExceptionDialogViewModel exceptionDialogViewModel)
